The building tests spell out the same purchase steps again and again. Starting a construction always takes the buy, the confirmation of the place and the lookup of the newest record. The store lock test repeats a whole group of checks for the bakery and then for the sawmill, differing only in the building and the expected lock text. This hides what each test is about and lets the copies drift apart. Each of these sequences should be stated once, with every present check kept and the same commands run in the same order.

Two sequences around Buy are written out in full wherever they are needed. The first starts a construction: Buy, then a Run that clicks BtnMoveOK and waits, then Newest with the same proto. It stands once in the test about busy workers, for the money mine, and twice in the test about skipping and cancelling, for the money mine and the sawmill. The proto is typed twice each time, so a slip between the two would make a test follow the wrong record.

The second sequence is the refused purchase in the store lock test. For the bakery and again for the sawmill it buys, finds the single shown UIStoreItem with that proto, checks that Enable is false, compares the text of the label under the UILockItem, and checks that the tribe still owns exactly one such building. Only the proto and the expected text differ, and the long GetComponentInChildren chain makes that hard to see. The bakery has one check of its own, the "1/1" in LableLimitFrequency.

I want one helper for each sequence, placed right after Buy because both build on it. StartBuild takes a proto and returns the BuildingInst now under construction. BuyLocked takes a proto and the expected reason and returns the UIStoreItem, since the test still needs the "1/1" check on the bakery and probably looks at both items again once the home is upgraded. Returning the objects keeps the local names mine, sawmill and bakery as they are, so the rest of each test body needs no change.

I considered folding the confirmation into Buy itself. That does not work: Buy returns the screen straight after the purchase, and the busy-workers test reads that screen to find the UIWorkersBusy popup. A locked item should also open no move panel to confirm. An optional flag on Buy would mix three outcomes in one method, so separate helpers read better. Any test that checks something between the purchase and the confirmation should go on calling Buy directly, because StartBuild leaves no room for such a check.

Take the mine in the skipping test. Today Buy(MoneyMine) runs, BtnMoveOK is clicked with one wait, and mine becomes Newest(MoneyMine). With StartBuild(MoneyMine) the same commands run with the same wait, and mine gets the same record. The price is still computed from mine.RemainBuildTime after that and before the OnClickFinish click, so no extra wait slips in between the construction start and the price.

Take the sawmill in the lock test. Today the expected text is "NeedBuildinGradeStore", Enable must be false and Assert.Single must hold for the sawmills. BuyLocked(Sawmill, "NeedBuildinGradeStore") makes the same three assertions on the item found by the same Single lookup. For the bakery, BuyLocked(Bakery, "MaxCount") does the same with its own text. The spelling of the sawmill text stays exactly as it is, because it is the value the label is compared with.

Two orderings need care. BuildingGrade for the sawmill has to be set to 2 before the purchase, so that line stays ahead of the BuyLocked call, and the click on BtnReturn stays between the two purchases. The "1/1" check now comes after the lock text and the count instead of before them. No command runs among these assertions, so they all read the same screen, and only which failure is reported first could differ.

I keep Assert.Single inside BuyLocked rather than comparing a count from before with one from after. A comparison would be more general, but it would no longer pin that the tribe owns exactly one building of that kind, and that would weaken the test. No new test is called for, since the helpers are exercised by the tests that use them. What has to hold is that every assertion survives, and a failing lock check still leads back through the call to the building concerned.

@@ -70,6 +70,29 @@
         // The screen after the buy is returned so callers can see which popup opened: the move
         // panel, workers busy or diamond instead.
         return Run("click " + Typed(Shown<UIStoreItem>().First(i => i.MyData.TheID == proto)) + " OnClickBuy", "wait 1", "show");
+    }
+
+    // Buys the building and confirms its place, so that its construction is under way. Tests that
+    // check something between the two steps call Buy themselves.
+    BuildingInst StartBuild(int proto)
+    {
+        Buy(proto);
+        Run("click BtnMoveOK OnClickMoveOK", "wait 1");
+        return Newest(proto);
+    }
+
+    /// <summary>
+    /// Tries to buy an item that the store keeps locked: its lock shows the reason and the tribe
+    /// still has just the one building of that proto. The item is returned for further checks.
+    /// </summary>
+    UIStoreItem BuyLocked(int proto, string reason)
+    {
+        Buy(proto);
+        UIStoreItem item = Shown<UIStoreItem>().Single(i => i.MyData.TheID == proto);
+        Assert.False(item.Enable);
+        Assert.Equal(reason, item.LockRoot.GetComponentInChildren<UILockItem>().GetComponentInChildren<UILabel>().text);
+        Assert.Single(tribe.FindBuildingInstsByProtoID(proto));
+        return item;
     }
 
     // Wall-clock timers: the instance's start is moved back as if the seconds had passed.
@@ -207,21 +230,13 @@
     {
         // The tribe already has one bakery and the home grade allows one, so the item is locked
         // with MaxCount, shows 1/1, and the purchase adds nothing.
-        Buy(Bakery);
-        UIStoreItem bakery = Shown<UIStoreItem>().Single(i => i.MyData.TheID == Bakery);
-        Assert.False(bakery.Enable);
+        UIStoreItem bakery = BuyLocked(Bakery, "MaxCount");
         Assert.Equal("1/1", bakery.LableLimitFrequency.text);
-        Assert.Equal("MaxCount", bakery.LockRoot.GetComponentInChildren<UILockItem>().GetComponentInChildren<UILabel>().text);
-        Assert.Single(tribe.FindBuildingInstsByProtoID(Bakery));
         Run("click BtnReturn OnClickReturn", "wait 1");
 
         // Every building of the tables needs home grade 1: the sawmill needs grade 2 for this run.
         LocalDataManager.Instance.DataBank.ProductDB[Sawmill].BuildingGrade = 2;
-        Buy(Sawmill);
-        UIStoreItem sawmill = Shown<UIStoreItem>().Single(i => i.MyData.TheID == Sawmill);
-        Assert.False(sawmill.Enable);
-        Assert.Equal("NeedBuildinGradeStore", sawmill.LockRoot.GetComponentInChildren<UILockItem>().GetComponentInChildren<UILabel>().text);
-        Assert.Single(tribe.FindBuildingInstsByProtoID(Sawmill));
+        UIStoreItem sawmill = BuyLocked(Sawmill, "NeedBuildinGradeStore");
 
         // The home upgrade is applied directly; within a wait tick the store unlocks both items
         // and the bakery limit rises to 2, shown as a colour-tagged 1/2.
@@ -238,9 +253,7 @@
     {
         // The mine is left under construction, so the workers are busy; diamonds are spent to zero
         // so the refusal is seen first.
-        Buy(MoneyMine);
-        Run("click BtnMoveOK OnClickMoveOK", "wait 1");
-        BuildingInst mine = Newest(MoneyMine);
+        BuildingInst mine = StartBuild(MoneyMine);
         int diamonds = tribe.Diamond;
         tribe.UseDiamond(diamonds);
         // Buying now opens the workers-busy popup instead of the move panel, and no sawmill is
@@ -309,9 +322,7 @@
     public void ConstructionIsSkippedForDiamondsOrCancelledForItsCost()
     {
         int diamonds = tribe.Diamond, money = tribe.Money;
-        Buy(MoneyMine);
-        Run("click BtnMoveOK OnClickMoveOK", "wait 1");
-        BuildingInst mine = Newest(MoneyMine);
+        BuildingInst mine = StartBuild(MoneyMine);
         // The skip price comes from the remaining build time and is read before the click, so the
         // time is the same one that is charged.
         int price = CommonManager.Instance.ConvertTimeToDiamond(mine.RemainBuildTime);
@@ -319,9 +330,7 @@
         Assert.Equal(BuildingInstState.Idle, mine.MyState);
         Assert.Equal(diamonds - price, tribe.Diamond);
 
-        Buy(Sawmill);
-        Run("click BtnMoveOK OnClickMoveOK", "wait 1");
-        BuildingInst sawmill = Newest(Sawmill);
+        BuildingInst sawmill = StartBuild(Sawmill);
         // By the time construction starts, the sawmill has cost 100 money.
         Assert.Equal(money - 100, tribe.Money);
         string shown = Run("click " + Typed(Of(sawmill)) + " OnClick", "wait 1", "show");
